A meeting item says whether it is overdue, but not by how much. Anyone showing or sorting late items has to work out the days from the due and closing dates themselves, and can easily keep counting after an item was closed. An item should be able to report how many days late it is as of a given day, without altering any of its existing data.

The item carries DueOn as a nullable date and Overdue as a plain bool, and the comment on that flag says it is stored rather than derived from DueOn. The closing side is split in the same way: ClosedOn is a date, ClosedAt has a time, and nothing in the class keeps them in step. So a reader gets a yes or no about lateness, and any number has to be put together from three nullable values, with a decision about which closing value to trust. That decision belongs next to the values.

I want a method, GetDaysLate, that takes the day to measure against. A settable property would be one more value for whoever fills the object to keep consistent, and it would go stale as days pass. A get-only property would need to read the clock, and it would probably also show up wherever these objects are serialized. A method leaves the set of properties as it is, and a passed-in day keeps the result repeatable. The lists and single items of this type held elsewhere in the program need nothing new, since construction does not change.

Take DueOn 2024-03-01. Today the object offers only that date and the flag. With the method, an open item asked about 2024-03-11 gives 10. If ClosedOn is 2024-03-04, the same question gives 3, because counting stops at closing. Asked about 2024-03-02, that closed item gives 1: the closing had not happened by then, so the earlier of the two days is used. An item without DueOn gives null, which keeps "no due date" apart from the zero that an item on time gets.

When both closing values are set, ClosedOn wins. ClosedAt has a time, and its calendar date depends on the zone it was recorded in, so near midnight it can be a day off. If only ClosedAt is present, its date part is better than treating the item as still open. The method does not look at Overdue, so the two can disagree, for instance when the flag was set against another day; I say so in the flag's comment instead of altering the flag. An item that was reopened but still has an old closing date would stop counting too early, so it still has to be checked that reopening clears both values.

The header comment states that all members are settable properties and that nothing is computed, which stops being true, so it has to be reworded. Tests should pin down null without a due date, zero on the due day and before it, the open and closed counts above, a closing later than the day asked about, ClosedAt used alone, and ClosedOn preferred when the two fall on different dates.

@@ -1,7 +1,8 @@
 /*
  * Flat read model of one meeting register item. It holds the text and quote, owner and assignee,
  * due date, status and bucket, each with a display label string, plus mention counts and history
- * lines. All members are plain settable properties, and nothing here is computed.
+ * lines. All properties are plain and settable, and none of them is computed; the only logic is
+ * GetDaysLate, which reads the dates and changes nothing.
  */
 namespace Telrito.Application.DTOs;
 
@@ -21,6 +22,7 @@
     public DateOnly? DueOn { get; set; }
     /// <summary>
     /// Stored flag, not derived from DueOn here; whoever fills the object decides its value.
+    /// GetDaysLate goes by the dates instead, so the two may disagree.
     /// </summary>
     public bool Overdue { get; set; }
     public Guid? AssigneeUserId { get; set; }
@@ -58,4 +60,32 @@
     /// </summary>
     public DateOnly? ClosedOn { get; set; }
     public string? Summary { get; set; }
+
+    /// <summary>
+    /// Whole days the item is past DueOn as of the given day; counting stops at the closing day.
+    /// Null without a DueOn, zero when the item is not late.
+    /// </summary>
+    public int? GetDaysLate(DateOnly asOf)
+    {
+        if (DueOn is not { } due)
+        {
+            return null;
+        }
+
+        var end = asOf;
+        if (GetClosingDay() is { } closed && closed < asOf)
+        {
+            end = closed;
+        }
+
+        return Math.Max(0, end.DayNumber - due.DayNumber);
+    }
+
+    /// <summary>
+    /// ClosedOn wins when both are set, since the date of ClosedAt depends on its time zone.
+    /// </summary>
+    private DateOnly? GetClosingDay()
+    {
+        return ClosedOn ?? (ClosedAt is { } closedAt ? DateOnly.FromDateTime(closedAt) : (DateOnly?)null);
+    }
 }
